Filling the pile stops as soon as a product with no actions comes round a second time, even when other resulting products could still supply actions. The pile then falls short of the desired action count and holds an extra product with nothing to do. Products without actions should appear once only, and the others should keep repeating until the desired count is reached, so mixed steps get their intended amount of work.

The loop in InitializeUsingActionCount does two jobs at once. It makes every resulting product appear once, and it keeps cycling through the same list while actionCount is below desiredActionCount. The only protection against cycling forever is the break when productActions is zero or less on a repeat visit. That check looks at a single product, yet it ends the filling for all of them. It also comes after SpawnInputAt and products.Add, so the useless repeat is already in the pile when the loop gives up.

Take a product A with 0 actions, then B with 3, and a desired count of 7. Today the first round gives A and B with 3 actions, then A comes round again, is spawned, and the loop breaks: three entries and 3 actions, less than half of what was asked. With the order reversed, B, A, B, A gives four entries and 6 actions, still short. If A is the only product, it is spawned twice for 0 actions. Callers feel this directly: Wrapping runs while HasActionsLeft holds, and Chopping derives its duration from Count and its score settings from ActionCount.

I want to separate the two jobs. The first loop adds each resulting product once, with or without actions, because the documented promise is that each comes at least once. While doing so it collects the products whose action count is positive. The second loop tops up from that collection only, in the same relative order. A then B with 7 desired becomes A, B, B, B, which is four entries and 9 actions; A alone becomes one entry with 0 actions. When every product has actions, the collection matches the resulting products, so the sequence is what it is today, including the 3-slice example with 3 products and 9 actions.

Moving the existing check ahead of the spawn would be smaller, but it would only remove the surplus entry and leave the pile short. Replacing the break with a skip would fix the mixed case but spin forever when no product has any actions, so it would need a second guard anyway. With a separate collection, that case is simply an empty list, and the condition on the top-up loop covers it. Spawning, recording and counting are needed in both loops, so they belong in one small private method that returns the product's action count.

The top-up relies on GetActionCount giving the same positive answer each time for the same product. That is probably so, but it is worth checking in the product classes, since the old break would also have stopped on a count that dropped to zero later. The summary comment has to say that only products with actions repeat. A test should pin down both orders of a mixed pair, a lone product without actions, and an all-positive list whose order and totals stay as they are.

@@ -28,9 +28,9 @@
 		public bool HasActionsLeft { get { return actionsPerformed < actionCount; } }
 
 		/// <summary>
-		/// Every resulting product comes at least once, then more in turn while the actions are
-		/// fewer than desired; e.g. one 3-slice product and 7 desired actions give 3 products, 9
-		/// actions.
+		/// Every resulting product comes at least once, then those with actions come again in turn
+		/// while the actions are fewer than desired; e.g. one 3-slice product and 7 desired actions
+		/// give 3 products, 9 actions. Products without actions are never repeated.
 		/// </summary>
 		public void InitializeUsingActionCount( MinigameController<MinigameProductType> controller, Transform pileLocation, int desiredActionCount )
 		{
@@ -41,18 +41,31 @@
 				return;
 			}
 
-			for ( int i = 0; i < resultingProducts.Count || actionCount < desiredActionCount; i++ )
+			List<MinigameProductType> productsWithActions = new List<MinigameProductType>( resultingProducts.Count );
+			for ( int i = 0; i < resultingProducts.Count; i++ )
 			{
-				MinigameProductType product = resultingProducts[i % resultingProducts.Count];
-				int productActions = product.GetActionCount();
-				GameObject spawned = product.SpawnInputAt( pileLocation );
-				products.Add( new ProductToProcess<MinigameProductType>( product, spawned, productActions ) );
-				actionCount += productActions;
-				if ( productActions <= 0 && i >= resultingProducts.Count )
+				if ( AddProduct( resultingProducts[i], pileLocation ) > 0 )
 				{
-					break;
+					productsWithActions.Add( resultingProducts[i] );
 				}
 			}
+
+			for ( int i = 0; productsWithActions.Count > 0 && actionCount < desiredActionCount; i++ )
+			{
+				AddProduct( productsWithActions[i % productsWithActions.Count], pileLocation );
+			}
+		}
+
+		/// <summary>
+		/// Spawns the product in the pile and returns how many actions it adds.
+		/// </summary>
+		private int AddProduct( MinigameProductType product, Transform pileLocation )
+		{
+			int productActions = product.GetActionCount();
+			GameObject spawned = product.SpawnInputAt( pileLocation );
+			products.Add( new ProductToProcess<MinigameProductType>( product, spawned, productActions ) );
+			actionCount += productActions;
+			return productActions;
 		}
 
 		/// <summary>
